When one of the two joined promises fails, the barrier reports that error at once, while the other promise may still be running. After that nothing tells the caller when the other one ends: its value is stored silently and its error is ignored. Code that must hold something until both operations are over, such as a loading screen or a shared resource, has no safe moment to let go. Let callers ask to be told, once, when both promises have finished, whether each resolved or failed. The existing done and error reporting must behave as it does now.

The barrier has two outcomes today. SyncFirst and SyncSecond each store a value, set a flag and call mOnDone when ThenCallbackShouldBeCalled is true, which needs both flags and a handler. The error side sends both sources into CacheException, which keeps the first error. Both outcomes answer whether the pair succeeded, but neither answers whether the pair is over.

The gap shows as soon as one source fails early. Say first fails with a TimeoutException and second later resolves with "x". Under the present lines the error handler, if set, gets the TimeoutException straight away. Later SyncSecond stores "x" and sets mSecondHasBeenCached, but mFirstHasBeenCached is still false, so the check fails and nothing is called. A caller that released a shared resource in its error handler did so while second was still working, and a caller that waited has nothing to wait for.

If both fail, it is the same story with a different ending. The first error is reported and the second goes into CacheException, where mException is already set, so the method returns. The caller again learns nothing about the moment the second source stopped. That early return is right for error reporting, because a consumer expects one error, so I want to leave it alone and carry the extra information beside it.

The present state cannot express what I need. mException says that something failed, but not which source, and after two failures it looks just as it does after one. It would also stay null if a source ever reported a failure with a null Error. So I add one failure flag per source, mFirstHasFailed and mSecondHasFailed, next to the existing cached flags. A source has finished when either of its two flags is set, and the barrier has settled when that holds for both. To set the right flag, the two error lambdas in the constructor go to FailFirst and FailSecond, which then pass the error to CacheException as before.

I considered delaying the error until both sources are over, perhaps behind a constructor argument. That would make callers choose between hearing of a failure early and knowing when it is safe to clean up, and many want both: show the message now, release later. A separate handler gives them both and leaves the timing of the existing handlers untouched. I also considered passing the values or the error to the new handler, but the done and error handlers already deliver those, so a plain Action is enough.

The method is OnSettled on the class itself. I do not add it to IMultiPromise, since any other implementer of that interface would then stop compiling. Then returns the interface type, so a caller has to keep the BarrierPromise in a variable to reach the new method. That suits the ordering anyway. Like Then, OnSettled acts at once if the state is already complete, so a caller that wants its cleanup to follow the results should set it after the other two handlers. The summary comment says so, and returning void avoids inviting a chain that puts it first.

Within one event the order is fixed: the done or error handler runs first, then the settled one. In SyncFirst and SyncSecond the call to ReportSettled sits after the mOnDone block, and in the two fail methods it comes after CacheException. With first resolving to 3 and second to "x", the second arrival calls mOnDone with 3 and "x", and then the settled handler. With the TimeoutException case, the error handler runs at the failure, ReportSettled finds second unfinished and does nothing, and the arrival of "x" then runs the settled handler without touching mOnDone.

The handler must run only once. SyncFirst would call mOnDone again if a source delivered another value after both are in, and I do not change that, but a cleanup action that runs twice is a bug waiting to happen. ReportSettled therefore copies the handler, clears the field and only then calls it. Clearing first also covers re-entry, where the handler itself causes another report. A handler set afterwards still runs at once, because the flags stay set, and passing null simply means no handler.

One limit remains. If a done or error handler throws, the exception leaves the method before ReportSettled is reached, so the settled handler does not run from that call. I do not wrap it in a finally block, because what the source promise does with an exception from a callback still has to be checked, and it may well turn it into an error that arrives through FailFirst or FailSecond anyway.

Tests should cover all four combinations of resolve and fail, in both arrival orders, and check that the settled handler runs exactly once and only after the second source has finished. They should also pin that it follows the done or error handler when those were set earlier, that it runs immediately when set on a finished barrier, and that a repeated value does not run it again. One more case should confirm that with two failures the error handler still gets only the first error. The opening comment and the one in CacheException need small updates, since a later error now has an effect.

@@ -2,7 +2,9 @@
  * Joins two promises into one that reports both values together. Each source promise stores its
  * value and a flag when it resolves. The done handler runs once both values are stored and a
  * handler is set, so it does not matter whether the values or the handler come first. Errors from
- * either source are stored, and only the first one is passed to the error handler.
+ * either source are stored, and only the first one is passed to the error handler. A separate
+ * handler can be set that runs once when both sources have finished, whether they resolved or
+ * failed.
  */
 using System;
 using Dalvevio.Core.Compatibility.Promises;
@@ -17,19 +19,36 @@
         private TSecond mCachedSecond;
         private bool mSecondHasBeenCached;
         private Exception mException;
+        private bool mFirstHasFailed;
+        private bool mSecondHasFailed;
 
         private Action<TFirst, TSecond> mOnDone;
         private Action<Exception> mOnError;
+        private Action mOnSettled;
 
         public BarrierPromise(IPromise<TFirst> first, IPromise<TSecond> second){
-            first.Then(SyncFirst).OnError(p => CacheException(p.Error));
-            second.Then(SyncSecond).OnError(p => CacheException(p.Error));
+            first.Then(SyncFirst).OnError(p => FailFirst(p.Error));
+            second.Then(SyncSecond).OnError(p => FailSecond(p.Error));
+        }
+
+        private void FailFirst(Exception error)
+        {
+            mFirstHasFailed = true;
+            CacheException(error);
+            ReportSettled();
+        }
+
+        private void FailSecond(Exception error)
+        {
+            mSecondHasFailed = true;
+            CacheException(error);
+            ReportSettled();
         }
 
         private void CacheException(Exception error)
         {
-            // Only the first error is kept and reported; later errors from the other promise are
-            // ignored.
+            // Only the first error is kept and reported; a later error from the other promise only
+            // counts as that promise having finished.
             if (mException != null)
                 return;
 
@@ -45,6 +64,8 @@
 
             if (ThenCallbackShouldBeCalled)
                 mOnDone(mCachedFirst, mCachedSecond);
+
+            ReportSettled();
         }
 
         private void SyncSecond(IPromise<TSecond> promise)
@@ -54,6 +75,8 @@
 
             if (ThenCallbackShouldBeCalled)
                 mOnDone(mCachedFirst, mCachedSecond);
+
+            ReportSettled();
         }
 
         /// <summary>
@@ -81,6 +104,38 @@
                 mOnError(mException);
         }
 
+        /// <summary>
+        /// Calls the handler once when both promises have finished, whether they resolved or failed.
+        /// If both have finished already it is called at once, so set it after the other handlers
+        /// when it has to run after them. Replacing a waiting handler drops the previous one.
+        /// </summary>
+        public void OnSettled(Action onSettled)
+        {
+            mOnSettled = onSettled;
+            ReportSettled();
+        }
+
+        private void ReportSettled()
+        {
+            if (!SettledCallbackShouldBeCalled)
+                return;
+
+            // Cleared before the call, so a promise that reports again does not run it twice.
+            Action onSettled = mOnSettled;
+            mOnSettled = null;
+            onSettled();
+        }
+
+        private bool SettledCallbackShouldBeCalled
+        {
+            get
+            {
+                return (mFirstHasBeenCached || mFirstHasFailed)
+                    && (mSecondHasBeenCached || mSecondHasFailed)
+                    && mOnSettled != null;
+            }
+        }
+
         private bool ThenCallbackShouldBeCalled
         {
             get { return mFirstHasBeenCached && mSecondHasBeenCached && mOnDone != null; }
